The random colour pillar effect is meant to cycle through all seven colours in shuffled rounds, but the same colour can still appear twice in a row. This happens whenever one round ends and the next one is dealt. The last colour of a round has already been removed from the caller's list, so nothing stops the fresh shuffle from opening with that same colour. Back-to-back identical pillars defeat the point of the shuffle. The effect should keep its current round-by-round fairness and also never repeat a colour on consecutive calls, including across round boundaries.

Spawn_随机颜色光柱 treats the caller's list as a shuffle bag. If the list has entries, it removes the first and uses it. If the list is empty, it fills it with 0 to 6 by rejection sampling with UnityEngine.Random.Range(0, 7), then removes and uses the first. A switch maps the chosen number to one of seven muzzle prefab names. Within a round this guarantees each colour once. The weakness is the seam between rounds.

By the time the list is empty, the colour that closed the previous round has already been taken out and returned. The next call starts from an empty list and has no memory of it, so the fresh shuffle opens with that same value one time in seven. Suppose a round dealt [4,1,6,0,2,5,3]. The seventh call spawns LifeMuzzleBig for 3 and leaves the list empty. The eighth call might fill [3,0,5,1,6,2,4] and spawn LifeMuzzleBig again. Two identical pillars in a row is exactly what a shuffle bag is used to avoid. The doc comment's promise of each colour once before any repeats stays true, but it says nothing about the join.

The fix needs to know the previous colour at the moment the next round is dealt. One way is a static field in GamePool that remembers the last value. But the list belongs to the caller, and more than one caller could keep its own bag, so a shared static would let one bag's history affect another's. The cleaner place for the state is the list itself. I will deal the next round at the moment the last entry of the current round is taken, while that value is still in a local variable. Then the new round can be checked against it before anything else happens, and no extra state is needed.

So the body becomes one shared path. If the list is empty on entry, fill it with no restriction. Then remove and use the first entry. If that leaves the list empty, fill it again and pass the value just used as the one to avoid at the front. The empty-on-entry branch now only runs for a list that has never been filled, or one a caller has emptied by hand. Both cases should behave as before.

The filling moves into a private static helper so the two call sites do not duplicate the loop. The helper keeps the existing rejection sampling and its comment about Range excluding 7. After filling, if list[0] equals the value to avoid, it swaps the first entry with a random entry at positions 1 to 6, chosen with Random.Range(1, 7). The upper bound is exclusive, so that never picks index 0. A swap keeps the round a permutation of 0 to 6. Re-shuffling until the front differs would also work, but it loops a random number of times for no benefit. Passing -1 means no restriction, because -1 can never equal a drawn value.

Take the same example under the new lines. The seventh call takes 3 from [3] and the list becomes empty. The helper then fills, say, [3,0,5,1,6,2,4]. The front matches 3, so if the swap index comes out as 4, the list becomes [6,0,5,1,3,2,4]. The seventh call still returns LifeMuzzleBig. The eighth call takes 6 and spawns WaterMuzzleBig. For a fresh empty list the first call fills, for example, [4,1,6,0,2,5,3]. It spawns LightMuzzleBig and leaves six entries, just as the doc example says today.

A caller will notice one thing. After the call that finishes a round, the list now holds the seven entries of the next round instead of being empty. The one known caller keeps the bag in a field on GameRoot and only passes it back by ref, so it probably never inspects the count, but that is worth a quick check. The return value, the prefab names and the null for an out-of-range entry are unchanged. The default-case comment still holds, because a value the caller put in still reaches the switch unchanged.

One edge case: a caller could seed the list with a single entry of its own, such as [3]. The call takes 3, finds the list empty and deals a round that does not start with 3, which is the desired behaviour. A list pre-seeded with an out-of-range value still yields null on that call. Only after that does a proper round get dealt if it was the last entry. That matches the existing contract, and changing it is a separate concern.

The method's doc comment needs rewriting. It currently says the empty case refills and then takes the first, which is no longer the only refill point. It should describe the eager refill at the end of a round and the guarantee that a colour never shows twice in a row. The example stays, with an added note about what the seventh call leaves behind.

A test should seed Random with a fixed state, or loop many thousands of calls. It should check that no two consecutive returned indices are equal, that every block of seven consecutive calls starting from a fresh list covers 0 to 6 exactly once, and that the list count after each seventh call is seven.

@@ -262,35 +262,32 @@
 
     /// <summary>
     /// Works as a shuffle bag over seven effects held in list, which the caller must keep between
-    /// calls. When list has entries, the first is removed and used. When it is empty, it is
-    /// refilled with 0 to 6 in random order and then the first is taken. Example: an empty list
+    /// calls. Each call removes and uses the first entry. An empty list is first filled with 0 to 6
+    /// in random order, and whenever a call takes the last entry of a round the list is refilled at
+    /// once with a new round that does not start with the colour just used. Example: an empty list
     /// might fill as [4,1,6,0,2,5,3]; this call spawns LightMuzzleBig and leaves six entries, so
-    /// seven calls in a row give each colour once before any repeats.
+    /// seven calls in a row give each colour once before any repeats, and the seventh call leaves
+    /// the next seven entries in list so that the same colour never shows twice in a row.
     /// </summary>
     public static ParticleSystem Spawn_随机颜色光柱(this Component aComponent, ref List<int> list)
     {
         int random_一;
 
-        if (list.Count > 0)
-        {
-            random_一 = list[0];
-            list.RemoveAt(0);
-        }
-        else
-        {
-            // Random.Range with integer bounds excludes 7, so draws fall in 0 to 6. A draw already
-            // in list is thrown away and drawn again until all seven values are present.
-            while (list.Count < 7)
-            {
-                int random_二 = UnityEngine.Random.Range(0, 7);
-                if (!list.Contains(random_二))
-                {
-                    list.Add(random_二);
-                }
-            }
-
-            random_一 = list[0];
-            list.RemoveAt(0);
+        if (list.Count == 0)
+        {
+            // Only a list that has never been filled arrives empty; later rounds are dealt below
+            // as soon as their last entry is taken.
+            Fill_光柱一轮(list, -1);
+        }
+
+        random_一 = list[0];
+        list.RemoveAt(0);
+
+        if (list.Count == 0)
+        {
+            // The round just ran out. Deal the next one now, while the colour just used is still
+            // known, so that it cannot open the new round and show twice in a row.
+            Fill_光柱一轮(list, random_一);
         }
 
         switch (random_一)
@@ -320,6 +317,33 @@
             // gets null.
             default:
                 return null;
+        }
+    }
+
+    /// <summary>
+    /// Fills an empty list with 0 to 6 in random order. If the round would start with avoidFirst,
+    /// the first entry is swapped with one of the other six, so the round still holds each value
+    /// once. Passing -1 places no restriction on the first entry.
+    /// </summary>
+    private static void Fill_光柱一轮(List<int> list, int avoidFirst)
+    {
+        // Random.Range with integer bounds excludes 7, so draws fall in 0 to 6. A draw already
+        // in list is thrown away and drawn again until all seven values are present.
+        while (list.Count < 7)
+        {
+            int random_二 = UnityEngine.Random.Range(0, 7);
+            if (!list.Contains(random_二))
+            {
+                list.Add(random_二);
+            }
+        }
+
+        if (list[0] == avoidFirst)
+        {
+            // Range(1, 7) picks one of positions 1 to 6, never position 0 itself.
+            int swapIndex = UnityEngine.Random.Range(1, 7);
+            list[0] = list[swapIndex];
+            list[swapIndex] = avoidFirst;
         }
     }
 
